The RectangleCube constructor carries edge, contour, extrusion and depth values that are fixed at zero or never read. A depth offset that is always zero is still added to every bound, and a table of eight corners is built although only the last four are used. This makes the mesh code look as if it supports settings it ignores, and it hides how simple the bounds really are. Please reduce the constructor to the values that actually shape the mesh. The faces, their order, their texture coordinates and the rotations must stay exactly as they are today.

The constructor reads two values from the format for the top bevel, bevelWidth and bevelHeight, and then declares six more locals next to them. Five of these, edgeWidth, edgeHeight, extrusionHeight, contourWidth and contourColor, are never read again. The sixth, depth, is read once, to compute x_normalize, and it is always 0f. Someone reading the top of the method would reasonably assume that edge, contour and extrusion settings take part in the mesh, and they do not.

The zero depth then spreads further. x_normalize is depth / s1, so it is 0 for any rectangle of positive size. It is still added to nx, ny, nz, ny1, nx1 and nz1, and a comment has to explain that these six additions change nothing. When code needs a comment saying it has no effect, I would rather remove the code than keep the explanation.

The offset is not a useful hook for a future depth either. It is added to nx and nx1 alike, and to ny and ny1 alike, so a nonzero value would shift the rectangle diagonally instead of thickening it. Suppose depth were 20 on a 200 by 100 rectangle: x_normalize would be 0.1, nx would become 1.1 and nx1 would become -0.9. nz and nz1 would both become 0.1, so there would still be no distance between them. Real extrusion would need different arithmetic, and keeping these lines would only suggest a wrong starting point.

nz1 has no job of its own. It starts at 0 like nz and receives the same offset, so the two are always equal. It feeds only the first four entries of the vertices array and dz. Those four entries are never read, and neither is dz. I therefore keep nz as the single name for the plane of the outer rim and the closing face, and drop nz1 and dz. I keep nz instead of writing a literal 0 because the name says which plane a coordinate belongs to, and the closing corners read better with it.

The vertices array holds eight corners, but the closing face reads only indices 4 to 7. To check that quad, I have to go back to the array, count entries and match each one to its texture coordinate. If the corners are built directly in the CreateFace call, the position and the u and v values of each corner sit on one line. The comment above the call says u runs from 0.5 at nx to 1 at nx1, and that can then be checked in place.

I considered keeping the array and cutting it down to the four corners that are used. That would be a smaller step, but the indices would have to shift from 4 to 7 down to 0 to 3, and the reader would still have to jump between two distant places. Each corner is used exactly once, so the array saves no repetition. I also considered wiring the unused locals to the format, but that would change the rendered result, which is a feature and not a simplification.

For a 200 by 100 rectangle, s1 is 200, so today nx is 1, ny is 0.5, nx1 is -1 and ny1 is -0.5, and each of them then has 0 added. The closing face takes vertices[4] to vertices[7], which are (1, 0.5, 0), (-1, 0.5, 0), (-1, -0.5, 0) and (1, -0.5, 0). With the new lines the bounds have the same values without the additions, and the call builds the same four points in the same order. They are still paired with (0.5, 0), (1, 0), (1, 1) and (0.5, 1).

A tall rectangle of 50 by 100 behaves the same way. s1 is 100, so nx is 0.5 and ny is 1, and x_normalize is again 0. The closing corners are (0.5, 1, 0), (-0.5, 1, 0), (-0.5, -1, 0) and (0.5, -1, 0) both before and after. dx and dy keep their values as well, because they depend only on the four bounds in x and y.

The one input where the arithmetic differs is a rectangle whose width and height are both zero. There depth / s1 is 0 / 0, which is NaN, and today it reaches nz too, while afterwards nz stays 0. Such a rectangle already has no usable mesh, because nx and ny are themselves NaN from their own division by s1. I do not add handling for that case, since it would be a separate change in behaviour.

A test should construct a wide and a tall rectangle with the same bevel and compare the closing face's four positions and texture coordinates with the values above, including their order. The order matters because it probably decides which way the face points. Comparing the full list of faces before and after would also confirm that the bevel is untouched. No signature changes, so callers need no adjustment.

@@ -47,12 +47,6 @@
             //top bevel
             float bevelWidth = (float)UnitHelper.EmuToPx(format3d.BevelTWidth);
             float bevelHeight = (float)UnitHelper.EmuToPx(format3d.BevelTHeight);
-            float edgeWidth = 0f;
-            float edgeHeight = 0f;
-            float extrusionHeight = 0f;
-            float contourWidth = 0f;
-            Color contourColor = Color.Red;
-            float depth = 0f;
 
             //正规化
             //normalize
@@ -61,44 +55,18 @@
             // For 200 × 100 px, s1 is 200, nx is 1, ny is 0.5, and minpx / s1 (later small) is
             // 0.5.
             double minpx = Math.Min(width, height);
-            double x_normalize = depth / s1;
             double x_nbevelw = bevelWidth / s1;
             double x_nbevelh = bevelHeight / s1;
             double nx = width / s1;
             double nx1 = -nx;
             double ny = height / s1;
             double ny1 = -ny;
+            // The outer rim of the bevel and the closing face both lie in this plane.
             double nz = 0;
-            double nz1 = 0;
-
-
-            // depth is 0 here, so x_normalize is 0 and every bound keeps its value. nz and nz1
-            // stay 0, putting the outer rim and the closing face at z = 0.
-            nx += x_normalize;
-            ny += x_normalize;
-            nz += x_normalize;
-            ny1 += x_normalize;
-            nx1 += x_normalize;
-            nz1 += x_normalize;
 
             // The contour ring starts at three quarters of the bevel width. It is trimmed below if
             // bevel plus contour would pass the shorter half-extent.
             double x_ncontourwidth = x_nbevelw * 0.75;
-
-            // Of these corners only indices 4 to 7 are read, by the closing face at the end.
-            Vector3[] vertices = new Vector3[]
-            {
-                //x y   z
-                new Vector3(nx1, ny, nz1),
-                new Vector3(nx, ny , nz1),
-                new Vector3(nx , ny1 , nz1),
-                new Vector3(nx1, ny1 , nz1),
-
-                new Vector3(nx , ny, nz),
-                new Vector3(nx1 , ny, nz),
-                new Vector3(nx1, ny1 , nz),
-                new Vector3(nx , ny1 ,nz)
-            };
 
             // This is one pixel in normalized units, since the longer side of s1 pixels spans 2:
             // 200 px gives 0.01. The bevel is sampled at this spacing.
@@ -111,7 +79,6 @@
 
             double dx = nx - nx1;
             double dy = ny - ny1;
-            double dz = nz - nz1;
 
             // cr is half the longer span, which is 1 after normalization. margin scales an ellipse
             // of radius cr so that the depth formula in the loop reaches exactly -x_nbevelh when k
@@ -422,10 +389,10 @@
             // This quad covers the full outer rectangle at z = nz using the mirrored right half of
             // the texture. u runs from 0.5 at nx to 1 at nx1.
             CreateFace(ref t2,
-                new Vertex(vertices[4], 0.5, 0),
-                new Vertex(vertices[5], 1, 0),
-                new Vertex(vertices[6], 1, 1),
-                new Vertex(vertices[7], 0.5, 1)
+                new Vertex(new Vector3(nx, ny, nz), 0.5, 0),
+                new Vertex(new Vector3(nx1, ny, nz), 1, 0),
+                new Vertex(new Vector3(nx1, ny1, nz), 1, 1),
+                new Vertex(new Vector3(nx, ny1, nz), 0.5, 1)
                 );
 
             // Called last, after every face has been created.
